Sample discovery in the WIFF provider is harder to read than it should be. The directory scan builds its empty result in two places and buries the expansion of one file, with its fallback to a single row, inside the loop. The extension check and the creation of a sample file each parse the data path only to throw the sample index away. Tidy this so that each of these rules is stated once and the scan reads at a glance. Results, row order, fallback behaviour and public signatures must stay exactly as they are.

FindSamples does two jobs at once. It decides which files in a directory count, and it also decides how one file becomes one or more rows. The second job sits in a try/catch inside the foreach, with a for loop nested inside that, so the reader has to get through an extension filter, a count, a loop and a fallback before reaching the return. The method also creates a HashSet for the missing-directory case and then another for the normal case, although both are the same empty starting point.

There is a second, smaller repetition around the data path. IsSciexDataFile and GetSampleFile both call WiffSamplePath.TryParse, discard the sample index with an underscore, and then want only the file part. The question they ask is the same one: which .wiff file does this data path point at, if any? Each of them spells out the out parameters to get the answer. It isn't a bug, but it is one rule written twice in a class whose job is largely to translate such paths.

I give each rule a home. A private AddSamples takes the set and one file and holds the count, the loop and the fallback. A private GetWiffPath returns the file part of a data path, or null when the path does not parse. FindSamples is then left with the directory check, the listing, the filter and one call per file, and the two path users ask GetWiffPath instead of unpacking the parse themselves.

The obvious alternative for the expansion is a helper that returns the list of paths for a file, with FindSamples turning each path into a SampleFile afterwards. It looks cleaner, but it changes what the catch covers. Today the try block surrounds GetSampleFile and the formatting as well as GetSampleCount, so a failure in creating a row also leads to the bare-file row. Building rows outside the helper would let such a failure escape from the scan. Passing the set in keeps the protected region precisely as wide as it is now.

Passing the set also preserves the partial case. Suppose a file reports three samples and the row for index 2 throws. The present code has already added the rows for 0 and 1, and the catch then adds a row for the bare file. AddSamples writes straight into the same set, so those earlier rows survive and the fallback follows them. A helper that built its own list and dropped it on failure would quietly lose them. I don't claim that mix of rows is ideal, only that a tidy-up is the wrong moment to alter it.

For ordinary inputs the outcome is easy to follow. With run.wiff holding three samples, the present loop calls WiffSamplePath.Format with indexes 0, 1 and 2 and true for the multi-sample flag, and the moved loop makes the same three calls. With one sample there is a single call with index 0 and false. A count of 0 adds nothing either way, and a GetSampleCount that throws yields one row for run.wiff itself.

The filter moves from an if with continue to Where(IsSciexDataFile) over the array from Directory.GetFiles. Where is lazy, so each file is still checked just before its own samples are read, rather than all the files being checked up front. The order of the listing is kept. The file already chains LINQ calls, as the ToList at the end of the transition mapping shows, so this brings in nothing new.

In IsSciexDataFile the early return of false disappears, so the null case needs care. For a path that TryParse rejects, the present code returns false at once. Under the new lines GetWiffPath gives null, Path.GetExtension of null is null, and string.Equals of null and ".wiff" is false, so the answer is the same. For a path whose file part is run.WIFF the extension is ".WIFF", and the case-insensitive comparison still says true. I put a short comment beside the call, because that route through null is less obvious than an explicit return.

In GetSampleFile the condition becomes a type pattern, GetWiffPath(dataPathAndFile) is string wiffPath, followed by the same File.Exists test. The pattern fails on null, so File.Exists is reached only for a path that parsed, as before, and FileDateTime is left alone otherwise. Using the pattern also gives the compiler a non-null string for GetLastWriteTime. Code that needs the sample index as well should go on calling TryParse directly; widening GetWiffPath to return both would only recreate the method it wraps.

Both helpers stay private, so no caller has anything to adapt to. Tests should pin the behaviour most easily lost here: a missing directory gives an empty set, an unparseable path is not a Sciex file, an upper-case extension is accepted, and a file whose samples cannot be counted gives one row carrying the bare path. The failure part-way through a file deserves a test too, though it probably needs some way to substitute the static reader, which is a separate piece of work.

@@ -98,42 +98,46 @@
     {
         // The extension test runs on the parsed file path, not on the raw string, and ignores
         // case.
-        if (!WiffSamplePath.TryParse(filePath, out string wiffPath, out _))
-            return false;
+        // An unparseable path gives null, which has no extension and so never matches.
+        string? wiffPath = GetWiffPath(filePath);
         return string.Equals(Path.GetExtension(wiffPath), DataFileExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     public HashSet<SampleFile> FindSamples(string path)
     {
+        var retVal = new HashSet<SampleFile>();
         // A missing directory yields an empty set instead of throwing.
         if (!Directory.Exists(path))
-            return new HashSet<SampleFile>();
+            return retVal;
 
-        var retVal = new HashSet<SampleFile>();
         // Subfolders are not searched. Each match is rechecked with IsSciexDataFile before its
         // samples are read.
-        foreach (string file in Directory.GetFiles(path, "*" + DataFileExtension, SearchOption.TopDirectoryOnly))
-        {
-            if (!IsSciexDataFile(file))
-                continue;
-
-            try
-            {
-                int count = SciexWiffReader.GetSampleCount(file);
-                // A file with three samples produces paths for indexes 0, 1 and 2, with the
-                // multi-sample flag set to true. A single-sample file passes false. A count of
-                // zero adds nothing for that file.
-                for (int i = 0; i < count; i++)
-                    retVal.Add(GetSampleFile(WiffSamplePath.Format(file, i, count > 1)));
-            }
-            catch
-            {
-                // Fall back to one row per file if Clearcore cannot enumerate samples.
-                retVal.Add(GetSampleFile(file));
-            }
-        }
+        string[] files = Directory.GetFiles(path, "*" + DataFileExtension, SearchOption.TopDirectoryOnly);
+        foreach (string file in files.Where(IsSciexDataFile))
+            AddSamples(retVal, file);
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Adds one row per sample contained in <paramref name="file"/> to <paramref name="samples"/>.
+    /// </summary>
+    private void AddSamples(HashSet<SampleFile> samples, string file)
+    {
+        try
+        {
+            int count = SciexWiffReader.GetSampleCount(file);
+            // A file with three samples produces paths for indexes 0, 1 and 2, with the
+            // multi-sample flag set to true. A single-sample file passes false. A count of
+            // zero adds nothing for that file.
+            for (int i = 0; i < count; i++)
+                samples.Add(GetSampleFile(WiffSamplePath.Format(file, i, count > 1)));
+        }
+        catch
+        {
+            // Fall back to one row per file if Clearcore cannot enumerate samples.
+            samples.Add(GetSampleFile(file));
+        }
     }
 
     public SampleFile GetSampleFile(string dataPathAndFile)
@@ -145,7 +149,7 @@
         };
 
         // FileDateTime is set only when the path parses and the file exists.
-        if (WiffSamplePath.TryParse(dataPathAndFile, out string wiffPath, out _) && File.Exists(wiffPath))
+        if (GetWiffPath(dataPathAndFile) is string wiffPath && File.Exists(wiffPath))
             sampleFile.FileDateTime = File.GetLastWriteTime(wiffPath);
 
         // The acquisition time starts as the file time. It is a placeholder until a successful
@@ -172,4 +176,10 @@
                 transition.IonPolarity ?? IonPolarity.Switching))
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the file part of a data path without its sample index, or null if it does not parse.
+    /// </summary>
+    private static string? GetWiffPath(string dataPath) =>
+        WiffSamplePath.TryParse(dataPath, out string wiffPath, out _) ? wiffPath : null;
 }
